The report-file table can be queried by account, report type and date range, but rows can only be deleted one uuid at a time. Clearing out an account's files of one type for a period means listing them first and then deleting each row separately. That costs one round trip per file, and a failure part-way leaves the range half cleared. We want to delete, in one step, exactly the set of files that the account/type/date query lists, with the same end-of-day bound. The caller should get back the number of rows removed, or -1 when the delete fails.

GetReportFile builds three SqlWhere conditions inline. They are equality on AccountID, equality on ReportType (cast to int), and a between-and on FileCreateTime. The lower bound of that range is the start date's midnight. The upper bound is the end date's midnight plus one day minus one second. The method passes those conditions to GetList with a descending FileCreateTime sort. The only delete the class offers is DeleteByUid. It takes a single FileUuid condition and turns BTable.Delete's result into a bool with "> 0".

So to remove every file of a type for a period, a caller has to call GetReportFile and then DeleteByUid for each file it got back. Take a filter with StartDate 2024-03-01 10:00 and EndDate 2024-03-05 08:00 that matches four files. The conditions cover 2024-03-01 00:00:00 through 2024-03-05 23:59:59. Under the present code that costs one read and four deletes. The result is four booleans, and none of them can tell a failed delete from a row that had already gone. If the third delete fails, the range is left half cleared.

The fix rests on what the class already has: BTable.Delete takes a list of SqlWhere just as GetList does. I can move the construction of those three conditions into a private builder, GetReportFileWheres, that takes the filter. GetReportFile will use it for its read, and a new public DeleteReportFile will hand the same list to BTable.Delete. With the same filter, the delete then runs as a single statement over the same 2024-03-01 00:00:00 to 2024-03-05 23:59:59 window on the same account and type. It removes the same four rows that GetReportFile would list, and it returns 4.

I could have the new method read the files first and then call DeleteByUid for each one, which reuses the existing delete path. But that keeps the round trips I want to get rid of, and it opens a gap where a file created between the read and the deletes escapes. I could also copy the three conditions into the new method. But the end-of-day bound is exactly the kind of detail that drifts if it is written twice. A delete that used a different upper bound from the list would remove files the user never saw, or leave behind files the user did see. Sharing one builder makes "deletes what it lists" true by construction. The comment about the last second of the end day moves into the builder, where the bound is now computed.

For the return type I follow Insert and Update rather than DeleteByUid. A range delete can reasonably match nothing, so the caller needs to tell 0 (an empty range) apart from -1 (a failed write). A bool would merge the two, as DeleteByUid's comment already admits it does. The file header says writes return BTable's row count with -1 for failure, and the new method matches that. I will also extend the header to say that the account, type and date conditions now serve a range delete as well as the query.

GetReportFile's behaviour does not change. The builder returns a list holding the same three conditions in the same order, built by the same calls on BLLFactory.ReportFile with the same values. The sort and the null grouping in the GetList call stay as they are. The existing caller that lists an account's files through GetReportFile gets the same rows in the same order. GetByIndex, Insert, Update and DeleteByUid are untouched.

There are some edge cases. If EndDate lies before StartDate, the between-and probably matches nothing, and the delete returns 0, the same way the list comes back empty. The builder only reads the filter, and it builds a new list on every call, so a caller holding the list from one call cannot affect the next. The delete is as wide as the filter. An account with years of files and a wide date range loses all of them of that type. That is the intended behaviour, and the summary says it in so many words.

A test should use the existing fixture. It inserts "a" (type 1, today 09:00), "b" (type 2, today) and "c" (type 1, nine days ago). It should then call DeleteReportFile with the filter that currently lists only "a" and assert that it returns 1. GetList with no conditions should then give "b" and "c", and GetByIndex for "a" should be null. A second call with the same filter should return 0 rather than -1. A filter whose start date goes back ten days should remove both "a" and "c" and leave "b". That confirms the type condition holds while the date window widens.

The whole change stays within this class. There is one new public method and one private helper, and the header comment is updated. No name that other code calls changes, and no stored data or table layout is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of the report-file table by handing BLLFactory's ReportFile
  * data-access object to BTable, together with the condition, sort and value lists built here.
- * Queries by account, type and dates, and by file uuid, all go through GetList. Writes return
+ * Queries by account, type and dates, and by file uuid, all go through GetList; the account,
+ * type and date conditions are also used to delete a whole range at once. Writes return
  * BTable's row count, where -1 means the write failed.
  */
 using Report.Bll.BLLManager;
@@ -24,16 +25,24 @@
         /// </summary>
         public static List<MReportFile> GetReportFile(DBKey aKey, ReportFileFilter aFilter)
         {
+            // There is no grouping, and FileCreateTime descending puts the newest file first.
+            return GetList(aKey, GetReportFileWheres(aFilter), new List<SqlSort> { BLLFactory.ReportFile.GetSort(nameof(MReportFile.FileCreateTime), ESqlOrder.Desc) }, null);
+        }
+
+        /// <summary>
+        /// The conditions that pick the account's files of the filter's report type made between its dates.
+        /// GetReportFile and DeleteReportFile share them, so a delete removes exactly the files listed.
+        /// </summary>
+        private static List<SqlWhere> GetReportFileWheres(ReportFileFilter aFilter)
+        {
             // The upper bound is the last second of the end day: an end date at any hour becomes
             // that day's 23:59:59, so files made late on the last day are still included.
-            List<SqlWhere> wheres = new List<SqlWhere>
+            return new List<SqlWhere>
             {
                 BLLFactory.ReportFile.GetWhereEqual(ESqlConnectionSign.And, nameof(MReportFile.AccountID), aFilter.AccountId),
                 BLLFactory.ReportFile.GetWhereEqual(ESqlConnectionSign.And, nameof(MReportFile.ReportType), (int)aFilter.ReportType),
                 BLLFactory.ReportFile.GetWhereBetweenAnd(ESqlConnectionSign.And, nameof(MReportFile.FileCreateTime), aFilter.StartDate.Date, aFilter.EndDate.Date.AddDays(1).AddSeconds(-1)),
             };
-            // There is no grouping, and FileCreateTime descending puts the newest file first.
-            return GetList(aKey, wheres, new List<SqlSort> { BLLFactory.ReportFile.GetSort(nameof(MReportFile.FileCreateTime), ESqlOrder.Desc) }, null);
         }
 
         public static List<MReportFile> GetList(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -71,5 +80,16 @@
             // false.
             return BTable.Delete(BLLFactory.ReportFile, aKey, new List<SqlWhere> { BLLFactory.ReportFile.GetWhereEqual(ESqlConnectionSign.And, nameof(MReportFile.FileUuid), aFileUuid) }) > 0;
         }
+
+        /// <summary>
+        /// Deletes the account's files of the filter's report type made between its dates, the same
+        /// files GetReportFile lists; the number of rows deleted, or -1 when the delete failed.
+        /// </summary>
+        public static int DeleteReportFile(DBKey aKey, ReportFileFilter aFilter)
+        {
+            // Unlike DeleteByUid the count is kept, so a caller can tell a failure (-1) from a
+            // range that held no files (0).
+            return BTable.Delete(BLLFactory.ReportFile, aKey, GetReportFileWheres(aFilter));
+        }
     }
 }
